The review step rebuilds all its texts far more often than anyone can see them. Every caption is looked up and set again each time the screen's visibility changes, including when it is being hidden. So pressing Previous or Install pays for a full refresh of a disappearing window, just as the next step opens. Leaving the screen should cost no refresh, and coming back should redo only what can have changed. The administrator, company and folder details must still be current at every showing, and the captions must still follow a change of display language.

The work sits in ReviewAndInstallPage_IsVisibleChanged. It begins with LoadResources(), then copies the administrator and company values from installer into their labels. The handler never looks at its event argument, so it does the same work whichever way the visibility went. WPF raises IsVisibleChanged for both directions, which means every Hide() runs the whole refresh once more for a window nobody is looking at.

That moment is a poor one to spend time on. btnPrevious_Click sets isFromReviewInstall, calls CommonHelper.ShowStep and then Hide(), so the wasted refresh runs on the UI thread right when the following screen is probably laying itself out and painting for the first time. Each call is modest, but it is the hottest path this window has, and half of its runs have no visible result.

The second cause is inside LoadResources. It fetches every caption from the resource class and assigns it on each call. Nearly all of those captions are fixed for a given display language. The exception is lblAdminUserName, whose text depends on installer.LoginMode: the e-mail caption for LoginMode.Lan, the user name caption otherwise. Because that one mode-dependent label lives among the fixed ones, the method cannot simply be skipped on a later showing.

I therefore make three moves. The handler returns at once when e.NewValue is false. The fixed captions are reloaded only when the language they were loaded for no longer applies. The user name caption moves out of LoadResources and sits with its value, which depends on the same mode, in a small method that runs on every showing.

The simplest alternative is to load the captions once in the constructor. I reject it because today a language switch made between two showings takes effect on the next one, and a constructor load would freeze the first language for the life of the window. Administrator options names this screen as its next step, so a user can go back and come forward again, and the window is probably the same instance when that happens.

So I remember what the captions were loaded for. CultureInfo.CurrentUICulture is the natural key, since resource lookups follow it by default. A resource class can also be pointed at a culture of its own, though, and then the thread's culture would say nothing. To cover that, I also compare the header text: it is one lookup, and a translated header shows that the language moved however it was chosen. Both must match before the rest is skipped. How the installer actually selects its language is still worth checking; if it pins the resource culture, two languages sharing an identical header would be the only gap.

Take a domain sign-in user who opens the screen, presses Previous and returns with nothing altered. At present the handler runs three times, on show, hide and show, and every caption is fetched and assigned in all three. Under the new code the first showing loads everything. The hide returns before touching a label. The second showing fetches just the header, to compare it, and the user name caption, then copies the installer values as it does now.

Now let the same user go back and switch the sign-in so that LoginMode becomes Lan, with EmailAddress set to admin@example.com. Today the second showing displays the e-mail caption beside that address. With the new code the culture and header still match, so LoadResources returns early, but the sign-in method runs regardless and sets the e-mail caption and admin@example.com together. Had I left the label behind in LoadResources, the address would have appeared under the user name caption, which is exactly the fault the split has to prevent.

The recorded culture and header start as null, and I store them only after the last caption has been assigned. The first showing therefore always loads, because CultureInfo.Equals returns false for null. If a lookup throws halfway, nothing is recorded and the next showing tries the full load again instead of trusting a half-filled screen. A missing header resource that yields null is harmless too, since the culture comparison fails first on the initial load.

Skipping the hide also skips the folder default that the handler applies when txtInstallationFolder is empty. If someone clears the box and presses Previous, the box now stays empty while the window is hidden and is filled by the same rule at the next showing. The user sees the same folder, provided installer.DestinationPath is not altered in between, and I expect no other step to do that. A folder that was typed in is left alone, as before, because the rule only applies to an empty box.

I leave the installer values uncached. The first name, last name, user name and company details are plain property reads, they are the very things a trip back to the administrator options may alter, and comparing them first would cost about as much as assigning them. The handler's name and signature stay as they are, so its hookup is unaffected, and the only new dependency is System.Globalization from the standard library.

A test should pin down four things. Hiding the window should leave its labels untouched, even if installer changed just beforehand. Showing it again should display the changed values. A switch of LoginMode between two showings should change caption and value as a pair, in both directions. Lastly, changing the UI culture between two showings should bring every caption over to the new language, while an unchanged culture should leave a deliberately altered caption such as btnCancel.Content as the test set it, which proves that the reload was really skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Torrador.Healthcare.Spark.Business;
@@ -18,6 +19,10 @@
     {
         private Step step = new Step();
         private Installer installer = Installer.Instance;
+
+        // UI culture and header text of the last complete caption load; null until the first one.
+        private CultureInfo captionCulture;
+        private string captionHeader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReviewAndInstallScreen" /> class.
@@ -44,15 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the captions on the screen were loaded for the given language. The header text is
+        /// compared as well, in case the resources follow another culture than the thread does.
+        /// </summary>
+        private bool CaptionsAreCurrent(CultureInfo culture, string header)
+        {
+            return culture.Equals(captionCulture) && header == captionHeader;
+        }
+
+        /// <summary>
+        /// Loads the captions that depend on the display language only. Does nothing while the
+        /// language is the one they were last loaded for.
+        /// </summary>
         private void LoadResources()
         {
+            var culture = CultureInfo.CurrentUICulture;
+            var header = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblHeader;
+            if (CaptionsAreCurrent(culture, header))
+            {
+                return;
+            }
+
             Title = CleanTraceInstallerUI.Resources.Resource.InstallationTitle;
-            lblHeader.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblHeader;
+            lblHeader.Content = header;
             lblsubheading.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblsubheading;
             lblAdminFirstName.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblAdminFirstName;
             lblAdminLastName.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblAdminLastName;
-            // Application sign-in (Lan) names the administrator by e-mail, domain sign-in by user name.
-            lblAdminUserName.Content = installer.LoginMode == LoginMode.Lan ? CleanTraceInstallerUI.Resources.Resource.AdminScreen_EmailAddress : CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblAdminUserName;
             lblCompanyName.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblCompanyName;
             lblCompanyDomainName.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblCompanyDomainName;
             lblInstallationFolder.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblInstallationFolder;
@@ -62,6 +85,10 @@
             btnPrevious.Content = CleanTraceInstallerUI.Resources.Resource.Previous_Button;
             btnInstall.Content = CleanTraceInstallerUI.Resources.Resource.Install_Button;
             btnCancel.Content = CleanTraceInstallerUI.Resources.Resource.Cancel_Button;
+
+            // Recorded last, so that a load that failed halfway is repeated at the next showing.
+            captionCulture = culture;
+            captionHeader = header;
         }
 
         /// <summary>
@@ -70,10 +97,16 @@
         /// </summary>
         private void ReviewAndInstallPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Also raised when the screen is hidden; the next showing refreshes it then.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
             LoadResources();
+            ShowAdministratorUserName();
             valAdminFirstName.Content = installer.FirstName;
             valAdminLastName.Content = installer.LastName;
-            valAdminUserName.Content = installer.LoginMode == LoginMode.Lan ? installer.EmailAddress : installer.UserName;
             valCompanyName.Content = installer.CompanyName;
             valCompanyDomainName.Content = installer.DomainName;
             if (string.IsNullOrEmpty(txtInstallationFolder.Text))
@@ -81,6 +114,25 @@
                 txtInstallationFolder.Text = string.IsNullOrEmpty(installer.DestinationPath)
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Constants.DefaultFolder)
                     : installer.DestinationPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name the administrator signs in with. Caption and value both follow the login mode,
+        /// which can change between two showings, so they are set together at each one.
+        /// </summary>
+        private void ShowAdministratorUserName()
+        {
+            // Application sign-in (Lan) names the administrator by e-mail, domain sign-in by user name.
+            if (installer.LoginMode == LoginMode.Lan)
+            {
+                lblAdminUserName.Content = CleanTraceInstallerUI.Resources.Resource.AdminScreen_EmailAddress;
+                valAdminUserName.Content = installer.EmailAddress;
+            }
+            else
+            {
+                lblAdminUserName.Content = CleanTraceInstallerUI.Resources.Resource.ReviewAndInstallScreen_lblAdminUserName;
+                valAdminUserName.Content = installer.UserName;
             }
         }
 
